Placing a maximized form uses the maximized window's size and position. Centering on the desktop, over another form or over an external window, and placing relative to an external window, can shift a maximized window off its screen edges and leave it in a useless corner when the user restores it. A maximized form should stay maximized and fill the screen, and should restore to the spot worked out for its normal size. Bringing a form into view should leave a maximized form alone. A brief flash of the normal size during placement is acceptable. Forms that are not maximized must behave as they do today.

Every placement method here has the same shape: it passes a_form.Size.Width and a_form.Size.Height to Oslib, assigns the returned point to a_form.Location, and then calls PutOnTop. That is right for a form in its normal state. For a maximized form, Size describes the window stretched over the screen, and Location is where that stretched window sits. So both the input and the output of the calculation belong to the wrong rectangle.

The damage comes in two forms. Assigning Location to a maximized form moves the window as it stands, so it may no longer line up with the screen. Windows Forms also keeps the assigned position for when the form leaves the maximized state, so a point computed for a screen-sized window later becomes the corner of a much smaller one.

Take a form with a normal size of 600 by 400, maximized on a 1920 by 1080 screen with a 40 pixel taskbar at the bottom. Its Size is then typically 1936 by 1056, because the borders hang over by 8 pixels. Assuming Oslib does plain centering in the 1920 by 1040 working area, OnDesktop gets (-8, -8) under the present lines. The maximized window barely moves, but on restore the 600 by 400 form lands in the top left corner. If the size passed is 600 by 400, the point is (660, 320), which is the real centre.

Centering over another window is worse. Suppose a_intptrExternal is an 800 by 600 window at (100, 100), so its middle is (500, 400). With the maximized size the present OnExternalWindow computes (-468, -128), unless Oslib clamps it, and the maximized window slides left and up, leaving a strip of the screen uncovered. With the normal size the point is (200, 200), and the form can be maximized again afterwards.

The fix I settle on is to take the form out of the maximized state for the duration of the placement and to put it back at the end. While it is normal, Size, Location, Left and Top all mean what the code already assumes they mean, so the calls into Oslib keep their arguments unchanged. Two small private helpers carry this: SuspendMaximized reports whether it changed anything, and ResumeMaximized acts only on that answer. A form that is not maximized gets false from the first and nothing from the second, so its path is the same as before.

The obvious alternative is to pass RestoreBounds.Size to Oslib and leave the window state alone. That corrects the calculation but not the assignment: setting Location would still drag the visible maximized window to (660, 320) in my example. Skipping the placement entirely for maximized forms is also tempting, but then a maximized form would never be centered for its later restore, and the external window methods would also skip the Oslib call that receives a_blSetParent. Since they return that same flag and callers hold on to it for Closing, I want that call to happen every time.

I wrap the placement in try and finally. Oslib works with a foreign window handle, and OnForm reads a_formOver.Handle while building its arguments, so an exception in the middle is conceivable. Without the finally block such a failure would leave the user's form shrunk, which the present code does not do. The exception itself still travels to the caller as it does now.

OnExternalWindowRelative needs more care than the others. After assigning the location it compares a_form.Left and a_form.Top with a_iX and a_iY, and switches StartPosition to CenterParent when both match. If I maximized the form before that comparison, Left and Top would be something like -8 and -8, and a match on offsets such as 40 and 60 would be missed. So the comparison has to sit inside the suspended section, right after the assignment, where it sees the point that was just set. StartPosition is still set to Manual before the location is worked out.

PutIntoView is a different case. It asks for a centre location of the form over its own handle and moves the form when the Y values differ by more than 4. A maximized window usually sits at Y = -8, so if Oslib answers with 0 to keep it on screen, 0 is greater than -4 and the present code moves the maximized window down by 8 pixels. A maximized form already fills its screen, so there is nothing to bring into view, and returning early is enough. Toggling the state there would be riskier as well: the base forms call this method on themselves, and if any of those calls come from a resize handler, a state change inside it could trigger the handler again.

I deliberately leave minimized forms out. Their Size is misleading too, but passing through the normal state would show a window the user has put away, and a form minimized from the maximized state would forget that it should come back maximized. That deserves its own decision, so both the helpers and the early return test for Maximized only, and minimized forms keep the behaviour they have.

There is a cost: a visible maximized form drops to its normal size for a moment, so a flash is possible and resize handlers see two extra size changes. I accept that, because placement is an occasional action rather than something done continuously. The reparented case still has to be checked by hand, since with a_blSetParent true the form returns to the maximized state after Oslib has probably attached it to the external window.

A test should maximize a shown form of known normal size, call OnDesktop, and assert that WindowState is still Maximized; after setting it to Normal, the form should be centered for its own size. The same check suits OnForm and OnExternalWindow. For OnExternalWindowRelative it should also pin that StartPosition becomes CenterParent when the computed point equals the offsets. PutIntoView should leave the Location of a maximized form untouched, and a normal form should get the same location as before from every method.

@@ -2,7 +2,8 @@
  * Centers WinForms windows on the desktop, over another form, or over an external window handle,
  * then brings them to the front. The entry points forward to OnDesktop or OnExternalWindow, which
  * get a location from Oslib and finish with PutOnTop. The returned boolean tells whether the form
- * was reparented, and Closing takes that value to clear the parent again.
+ * was reparented, and Closing takes that value to clear the parent again. A maximized form is
+ * placed by its normal size and stays maximized, so the new location shows once it is restored.
  */
 using System;
 using System.Drawing;
@@ -36,7 +37,15 @@
             // A form that already has a parent control keeps its location and is only brought to
             // the front.
             if (a_form.Parent == null) { 
-                a_form.Location = Oslib.GetCenterLocationOnDesktop(a_form.Handle, a_form.Size.Width, a_form.Size.Height);
+                bool blMaximized = SuspendMaximized(a_form);
+                try
+                {
+                    a_form.Location = Oslib.GetCenterLocationOnDesktop(a_form.Handle, a_form.Size.Width, a_form.Size.Height);
+                }
+                finally
+                {
+                    ResumeMaximized(a_form, blMaximized);
+                }
             }
 
             PutOnTop(a_form);
@@ -49,7 +58,16 @@
             if (a_form == null)
                 return false;
 
-            a_form.Location = Oslib.GetCenterLocation(a_form.Handle, a_form.Size.Width, a_form.Size.Height, a_formOver.Handle, false);
+            bool blMaximized = SuspendMaximized(a_form);
+            try
+            {
+                a_form.Location = Oslib.GetCenterLocation(a_form.Handle, a_form.Size.Width, a_form.Size.Height, a_formOver.Handle, false);
+            }
+            finally
+            {
+                ResumeMaximized(a_form, blMaximized);
+            }
+
             PutOnTop(a_form);
 
             return false;
@@ -60,7 +78,16 @@
             if (a_form == null)
                 return false;
 
-            a_form.Location = Oslib.GetCenterLocation(a_form.Handle, a_form.Size.Width, a_form.Size.Height, a_intptrExternal, a_blSetParent);
+            bool blMaximized = SuspendMaximized(a_form);
+            try
+            {
+                a_form.Location = Oslib.GetCenterLocation(a_form.Handle, a_form.Size.Width, a_form.Size.Height, a_intptrExternal, a_blSetParent);
+            }
+            finally
+            {
+                ResumeMaximized(a_form, blMaximized);
+            }
+
             PutOnTop(a_form);
 
             return a_blSetParent;
@@ -71,13 +98,22 @@
             if (a_form == null)
                 return false;
 
-            a_form.StartPosition = FormStartPosition.Manual;
-            a_form.Location = Oslib.GetRelativeLocation(a_form.Handle, a_form.Size.Width, a_form.Size.Height, a_intptrExternal, a_iX, a_iY, a_blSetParent);
+            bool blMaximized = SuspendMaximized(a_form);
+            try
+            {
+                a_form.StartPosition = FormStartPosition.Manual;
+                a_form.Location = Oslib.GetRelativeLocation(a_form.Handle, a_form.Size.Width, a_form.Size.Height, a_intptrExternal, a_iX, a_iY, a_blSetParent);
 
-            // When the computed location equals the raw offsets, StartPosition is switched to
-            // CenterParent.
-            if (a_form.Left == a_iX && a_form.Top == a_iY)
-                a_form.StartPosition = FormStartPosition.CenterParent;
+                // When the computed location equals the raw offsets, StartPosition is switched to
+                // CenterParent. This has to be compared before the form is maximized again,
+                // because Left and Top then describe the maximized window.
+                if (a_form.Left == a_iX && a_form.Top == a_iY)
+                    a_form.StartPosition = FormStartPosition.CenterParent;
+            }
+            finally
+            {
+                ResumeMaximized(a_form, blMaximized);
+            }
 
             PutOnTop(a_form);
 
@@ -95,12 +131,35 @@
 
         public static void PutIntoView(System.Windows.Forms.Form a_form)
         {
+            // A maximized form already fills its screen, and moving it would only shift it off the
+            // screen edges.
+            if (a_form.WindowState == FormWindowState.Maximized)
+                return;
+
             Point pt = Oslib.GetCenterLocation(a_form.Handle, a_form.Size.Width, a_form.Size.Height, a_form.Handle, false);
 
             // The form moves only when the computed Y differs by more than 4 pixels, e.g. current
             // 100 and computed 103 stays, 105 moves; X differences alone never trigger a move.
             if (pt.Y > a_form.Location.Y + 4 || pt.Y < a_form.Location.Y - 4)
                 a_form.Location = pt;
+        }
+
+        // Takes a maximized form back to its normal state, so that its size and location are those
+        // of the normal window. Returns whether the form was maximized; ResumeMaximized takes that
+        // value. Minimized forms are left as they are.
+        private static bool SuspendMaximized(Form a_form)
+        {
+            if (a_form.WindowState != FormWindowState.Maximized)
+                return false;
+
+            a_form.WindowState = FormWindowState.Normal;
+            return true;
+        }
+
+        private static void ResumeMaximized(Form a_form, bool a_blMaximized)
+        {
+            if (a_blMaximized)
+                a_form.WindowState = FormWindowState.Maximized;
         }
 
         public static void PutOnTop(System.Windows.Forms.Form a_form)
